The hint tests only cover the first hint after the goal panel closes, which comes after the configured hint delay plus two extra seconds. Nothing checks that the hint comes back after the player makes a move, or that the extra two seconds apply only the first time. A regression that keeps the longer wait, or never re-arms the hint after a swap, would go unnoticed.

Today `HintPlaysAfterTheDelay` plays board1, reads `_fHintDelay` from the first `GameConfig` and adds 2. It then runs frames until `Hinted()` is non-empty and expects the time to land between `delay - 1f` and `delay - 0.5f`. That window sits below the full delay because `Play` already spends "wait 1" after clicking `_goWinGoal`. The comment above the test states the rule: the hint waits `_fHintDelay` idle seconds, plus 2 the first time. Only the first half of that rule is pinned. Once a swap has happened, no test says when the hint shows again.

I want a second case for the idle hint after a move. The cleanest move to use is the one `MatchingSwapScoresAndRefills` already relies on, "drag 2 0 up" on board1. That swap is known to match, count a move (moves drop to 19) and refill the column. Right after the drag, `Hinted()` should be empty. The first-time hint cannot have fired yet, because only the one-second wait in `Play` has passed against a delay of `_fHintDelay + 2`.

Then I time `Until(() => Hinted() != "", 10f)` from the drag. I expect it to fall between `HintDelay - 0.5f` and `HintDelay + 1f`. This assumes the idle count restarts with the swap, which is probably what the game does since the drag is the player's input. The upper bound stays under the +2, so a hint that still carried the first-time extra would fail. Take `_fHintDelay` as 4 for illustration. The first hint is expected 5 to 5.5 seconds after `Play` returns. After the move, a hint at about 4 seconds passes. One at about 6 seconds, with the +2 reapplied, fails. So does none within 10 seconds, where `Until` returns -1 and falls outside the range. I also check that the board holds no "." once the hint plays, so the hint is not lighting up half-refilled cells. Checking that moves read 19 confirms the swap really counted as a move rather than swapping back.

Both tests need the configured delay, so I pull the `FindObjectsOfType<GameConfig>().First()._fHintDelay` lookup into a small `HintDelay` helper next to `Hinted()`. `HintPlaysAfterTheDelay` then computes `HintDelay + 2f`. That is the same value as before, so its range is unchanged. The helper is a property and not a cached field. `Play` starts a fresh game each time, and the `GameConfig` instance has to be found after the scene loads.

I considered waiting for the refill to settle and only then timing the hint, with "wait 3" as the matching test does. But if `_fHintDelay` is under 3 seconds, the hint could fire during that wait, and `Until` would return almost 0 for the wrong reason. Timing from the drag avoids depending on how long the cascade takes. The exact board1 hint jewels after the refill depend on the refill, so I do not assert them. I only assert that some hint plays on a full board.

@@ -43,6 +43,9 @@
 	}
 
 	static string Hinted() => string.Join(" ", Commands.Jewels().Where(j => j.GetComponent<Animation>().IsPlaying("jewelHint")).Select(j => j._iX + "," + j._iY).OrderBy(s => s));
+
+	/// <summary>GameConfig._fHintDelay of the running game.</summary>
+	static float HintDelay => UnityEngine.Object.FindObjectsOfType<GameConfig>().First()._fHintDelay;
 
 	// Job: a swap that lines up three destroys them, scores 3 x 1 x 20 and the column above falls and refills.
 	[Fact]
@@ -99,9 +102,21 @@
 	public void HintPlaysAfterTheDelay()
 	{
 		Play("board1");
-		float delay = UnityEngine.Object.FindObjectsOfType<GameConfig>().First()._fHintDelay + 2f;
+		float delay = HintDelay + 2f;
 		Assert.InRange(Until(() => Hinted() != "", 10f), delay - 1f, delay - 0.5f);
 		Assert.Equal("0,1 1,1 2,0", Hinted());
+	}
+
+	// Job: after a move the hint comes back GameConfig._fHintDelay idle seconds after the swap, without the +2 of the first time, on a full board.
+	[Fact]
+	public void HintReturnsAfterAMove()
+	{
+		Play("board1");
+		Do("drag 2 0 up");
+		Assert.Equal("", Hinted());
+		Assert.InRange(Until(() => Hinted() != "", 10f), HintDelay - 0.5f, HintDelay + 1f);
+		Assert.DoesNotContain(".", Board());
+		Assert.Contains("_goModeLblMoves: 19", Do("show"));
 	}
 
 	// Job: a board with no move shows "No more moves!" and reshuffles the same jewels into a board with a move.
